The bleed from skill 221096 ignores the caster's attack buff. The direct hit grows with that buff, but the bleed tick is always one percent of the target's card hp, so buffing the attacker strengthens only half of the skill. On targets with very little hp the tick even truncates to zero, and the bleed does no damage at all.

The bleed tick should rise and fall with the caster's attack buff by the same ratio as the hit, and should never be below 1. The hit, the bleed's duration and unbuffed ticks of 1 or more must stay as they are.

The skill does two things to its target: a hit whose strength is built from the caster's atk and value1, and a bleed whose tick goes into damageOverTime. The hit is then raised by bufAttackPercentage, read from the caster's battleUnitBuff. The bleed tick is computed from the target's card hp times 0.01f, cast to int, and nothing about the caster enters into it. That is the whole cause: the buff is applied inline to attackInfo.atk, and the bleed has no equivalent step.

With numbers, the comment on the hit already gives one case: 960 becomes 1200 under a 0.25 ratio. For the same caster and a target with hp 2350, the present tick is 23, exactly what an unbuffed caster gets. With the buff applied before truncation, the tick is about 29.4, which becomes 29. With a ratio of zero the sum adds nothing and the result is still 23, so ordinary unbuffed casts do not shift.

The second gap is the cast. A target with hp 80 yields 0.8, which truncates to 0, so the skill hands over a BLEEDING record that carries no damage. Scaling alone would not cure this: a ratio of 0.1 gives about 0.88, still 0 after the cast. I therefore want a lower bound of 1 on the final integer. It has to come after truncation, because rounding up instead would also change larger ticks, turning 23 into 24 for hp 2350, and those are meant to hold.

I put the buff step into one small method that both the hit and the bleed use. Repeating the expression in the bleed would work today, but the point of the change is that the two halves follow the same buff, and a shared step keeps them from drifting apart. The formula is the one the hit uses now, the value plus the value times the ratio, so 960 at 0.25 still gives 1200. The alternative of deriving the tick from the caster's atk would be a different bleed altogether; the tick should remain a share of the target's hp, merely adjusted by the buff.

Order matters inside the tick. If I truncated to 23 first and then scaled, I would get 28.75 and so 28, losing a point to the double truncation. Keeping the value as a float through the scaling and casting once gives 29. The one percent share and the minimum tick become named constants beside the constructor, since both are balance numbers that someone will want to find without reading the arithmetic.

The ratio is read at the moment the bleed is put on, not on every tick. That fits the way damageOverTime is filled in once here, next to buffCount. The hit reads its ratio while its own record is prepared, so if a buff starts or ends between the two, they can see different values. I accept that: each part uses the caster's state at the time it is applied, and carrying a snapshot from one coroutine to the other would need shared state on the skill object, which is probably reused between casts.

A negative ratio, if the buff system ever produces one, weakens the bleed just as it weakens the hit. At -0.5 the hp 2350 target takes 11 instead of 23. Because the minimum is applied last, even a heavy attack reduction leaves a tick of 1 rather than zero or a negative number. The duration still comes from value2 and is not scaled, and the early exits described at the top of the file for raid bosses and immune targets are unaffected, since the tick is only worked out after them.

A test should pin down four ticks: hp 2350 with ratio 0 gives 23, hp 2350 with 0.25 gives 29, hp 80 with ratio 0 gives 1, and hp 2350 with -0.5 gives 11. It should also check that the hit still comes to 1200 for the documented example and that buffCount equals value2 whatever the ratio. The comment that describes the tick as plain one percent becomes false, so it has to be rewritten, and the file header should mention the new dependence on the caster.

@@ -3,7 +3,9 @@
  * line choice and random pick. ActiveEffectA sends a scaled ATTACK_SKILL record to an effect
  * spawned under the attacker and waits for it to vanish. ActiveEffectB, with no delay, tries to
  * put BLEEDING on the first target. It exits early for raid bosses and for targets that report
- * debuff immunity, showing a message in each case instead of the bleed.
+ * debuff immunity, showing a message in each case instead of the bleed. The bleed tick is a share
+ * of the target's card hp, scaled by the caster's attack buff like the hit, and is never below
+ * MIN_BLEED_TICK.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,11 @@
 
 public class SkilId_221096 : I_SkillInfo 
 {
+	// Share of the target's card hp that one bleed tick takes before the caster's buff.
+	private const float BLEED_HP_RATIO = 0.01f;
+	// Lowest damage of one bleed tick, so that a bleed on a low hp target still hurts.
+	private const int MIN_BLEED_TICK = 1;
+	
 	public SkilId_221096()
 	{
 		
@@ -60,7 +67,7 @@
 		// a 0.25 attack buff ratio lifts it to 1200.
 		attackInfo.atk = attAdded * 
 			(aSkillInfo._skillInfo.skillLevelInfo[ skillLevel - 1].value1 * 0.01f);
-		attackInfo.atk += attackInfo.atk * aSkillInfo._battleUnitCtr.battleUnitBuff.bufAttackPercentage;
+		attackInfo.atk = AddAttackBuff( attackInfo.atk, aSkillInfo );
 
 		// Pierce comes from the caster's current buff ratio, not from the skill level table.
 		attackInfo.defencePierce = aSkillInfo._battleUnitCtr.battleUnitBuff.bufDeffencePierceRatio;
@@ -84,6 +91,23 @@
 		{
 			yield return null;
 		}
+	}
+	
+	// Adjusts a damage value by the caster's current attack buff ratio. The hit and the bleed both
+	// go through here, so the two halves of the skill follow the same buff.
+	private float AddAttackBuff( float damage, A_SkillInfo aSkillInfo )
+	{
+		float buffRatio = aSkillInfo._battleUnitCtr.battleUnitBuff.bufAttackPercentage;
+		return damage + damage * buffRatio;
+	}
+	
+	// Damage of one bleed tick. The value is truncated only once, after the buff, so hp 2350 gives
+	// 23 without a buff and 29 with a 0.25 attack buff ratio. Hp 80 would truncate to 0 and is
+	// lifted to MIN_BLEED_TICK.
+	private int GetBleedTick( BattleUnitCtr target, A_SkillInfo aSkillInfo )
+	{
+		float tick = AddAttackBuff( target._cardInfo.hp * BLEED_HP_RATIO, aSkillInfo );
+		return Mathf.Max( (int)tick, MIN_BLEED_TICK );
 	}
 	
 	public override IEnumerator ActiveEffectB ( GameObject go_Attacker, List<GameObject> go_Target_List,
@@ -129,8 +153,9 @@
 		// Duration comes from value2 here, while the attack-up skills take their count from
 		// value1.
 		buffAndStaters.buffCount = aSkillInfo._skillInfo.skillLevelInfo[ skillLevel - 1 ].value2;
-		// The tick is one percent of the target's card hp, truncated, so hp 2350 gives 23.
-		buffAndStaters.damageOverTime = (int)(buc._cardInfo.hp * 0.01f);
+		// The tick depends on the target's card hp and on the caster's attack buff. The buff is
+		// read now, when the bleed is put on, and not again for each tick.
+		buffAndStaters.damageOverTime = GetBleedTick( buc, aSkillInfo );
 		
 		
 		buffAndStaters.originSkill = aSkillInfo._skillInfo;
